The roulette's slowdown depends on frame rate. Once a stop is requested, speed drops by a fixed factor per frame, so at 30 frames per second the wheel coasts about twice as long and twice as far as at 60, and a hitch alters where it lands. Make the coast follow elapsed time, so its length and resting angle depend only on the wheel's angle and speed when slowing begins. Keep today's feel at 60 frames per second. Frames with no elapsed time should no longer slow the wheel. A stop requested before the spin must still take effect once it starts, and repeated stop requests must change nothing.

While the wheel slows down, each Update multiplies mSpeed by SPIN_DECAY_RATE, which is 0.98, and snaps it to 0 once it is below 1. The angle then advances by the reduced speed times the delta from ST_Time. So the movement is scaled by time but the slowdown is not. The decay counts frames, and that mismatch is the whole problem.

Take a wheel at angle 0 turning at 720 when the stop arrives. Under the present lines it needs 326 multiplications to fall below 1. At a steady 60 frames per second that is about 5.4 seconds and roughly 587 degrees of travel, resting near 227. At 30 frames per second the same 326 frames take about 10.9 seconds and cover about 1174 degrees, resting near 94. I am assuming the delta is in seconds, which the 720 to 1080 range strongly suggests.

This matters beyond looks. The daily bonus menu waits for IsStopped before it goes on, and picks the bonus with GetIndex, so a slow device both holds the player longer and turns the same stop into a different slot. The start is random, so nobody is cheated in an obvious way, but the outcome of a press should not hang on rendering load.

The smallest repair is to raise 0.98 to the power of delta times 60 each frame. That fixes the speed curve but not the distance: the angle would still advance by the end-of-frame speed times the frame length, which undercounts more as frames get longer. The snap to 0 would also still happen on whichever frame first dips under the threshold. The landing angle would drift less, but it would still drift.

I prefer to describe the coast as a function of time. With exponential damping at rate k, the speed after t seconds is the starting speed times exp(-k t), and the distance covered is the starting speed times (1 - exp(-k t)) / k. Both come straight from what the wheel was doing when slowing began, so no per-frame error builds up. I need to remember the angle and speed at that moment, the elapsed time, and the total duration.

The rate should preserve the current feel. A factor of 0.98 applied 60 times a second corresponds to k = -60 ln 0.98, which is about 1.2122. The threshold of 1 stays as the speed at which the wheel counts as stopped, now with a name, and the duration is ln(starting speed / 1) / k. Clamping the elapsed time to that duration means the last evaluation always uses the same time value, whatever sequence of frames led there.

For the same 720 start, the duration becomes about 5.43 seconds and the travel is (720 - 1) / 1.2122, about 593 degrees, so the wheel rests near 233 at both 30 and 60 frames per second. That is a few degrees further than the old sum at 60, because the old code moved each frame at the already reduced speed. I accept that difference, since it is what the continuous version of the same curve gives.

A hitch shows the gain too. With one half-second frame right after the stop, the present code lowers 720 only to 705.6 and jumps about 353 degrees. The time-based curve brings the speed to about 393 and moves about 270 degrees, exactly as if that half second had been drawn smoothly. The final angle is the same either way, and a frame longer than the remaining coast simply lands on the end.

The order of calls needs care. StopSpin today only sets mIsStop, so a stop requested before StartSpin makes the wheel slow from its first frame. If I captured the coast only in StopSpin, that case would record a speed of 0 and take the logarithm of 0. So StopSpin begins the coast only when the wheel has started, and StartSpin begins it when a stop is already pending. A second StopSpin returns at once, so it cannot disturb a coast in progress. The menu only enables its stop button between start and stop, but the class should not lean on that.

mSpeed has to stay truthful during the coast, because the header says IsStopped reports its snap to 0. It therefore follows the curve and becomes exactly 0 only when the elapsed time reaches the duration. Before that the curve stays above 1, so it cannot read as stopped early. Initialize clears the coast values along with the flags, so a reused wheel carries nothing over.

One behaviour changes on purpose: a frame whose delta is zero used to reduce the speed without moving the wheel, and now it leaves both alone. That is right for a pause, but any test that steps Update without advancing ST_Time and expects the wheel to stop would wait forever, so that still has to be checked. The wrap below 360 and the panel rotation are needed by both the steady spin and the coast, so they go into one small helper rather than being written twice. The header comment also describes the per-frame factor and must be corrected.

A test should fix the angle and speed at which slowing begins and drive the coast with several frame patterns: steady 60, steady 30, and one with a long hitch. Each should end at the same angle with IsStopped true, and not before about 5.43 seconds for a 720 start. Further cases should cover StopSpin before StartSpin, a second StopSpin halfway through, and a zero delta mid-coast, which should leave speed and angle where they were.

@@ -1,8 +1,9 @@
 /*
  * Spins a wheel panel and lights the slot under the pointer. StartSpin picks a random speed from
- * 720 to 1080, scaled by the frame delta. After StopSpin, each frame multiplies the speed by 0.98
- * until it falls under 1 and snaps to 0, which IsStopped reports. The angle is kept in 0 to 360,
- * and GetIndex maps it to a slot.
+ * 720 to 1080, scaled by the frame delta. After StopSpin the wheel coasts: speed and angle follow
+ * an exponential curve over elapsed time, so the frame rate changes neither how long it takes nor
+ * where it rests. When the curve gets down to 1 the speed snaps to 0, which IsStopped reports.
+ * The angle is kept in 0 to 360, and GetIndex maps it to a slot.
  */
 using UnityEngine;
 
@@ -10,7 +11,10 @@
 {
 	private const float SPIN_SPEED_MIN = 720f;
 	private const float SPIN_SPEED_MAX = 1080f;
-	private const float SPIN_DECAY_RATE = 0.98f;
+	// The coast ends when the speed gets down to this.
+	private const float SPIN_SPEED_STOP = 1f;
+	// Exponential damping per second. Matches a factor of 0.98 per frame at 60 frames per second.
+	private const float SPIN_DAMPING = 1.2122f;
 	public Transform Panel;
 	public BRIMEVO_Switch[] Items;
 
@@ -18,6 +22,12 @@
 	private float mSpeed;
 	private bool mIsStart;
 	private bool mIsStop;
+
+	// Angle and speed when the coast began, and its elapsed and total seconds.
+	private float mCoastAngle;
+	private float mCoastSpeed;
+	private float mCoastTime;
+	private float mCoastDuration;
 
 
 	public bool IsStart()
@@ -60,6 +70,10 @@
 		this.mSpeed = 0f;
 		this.mIsStart = false;
 		this.mIsStop = false;
+		this.mCoastAngle = 0f;
+		this.mCoastSpeed = 0f;
+		this.mCoastTime = 0f;
+		this.mCoastDuration = 0f;
 	}
 
 	public void StartSpin()
@@ -71,11 +85,26 @@
 
 		this.mSpeed = Random.Range( SPIN_SPEED_MIN, SPIN_SPEED_MAX );
 		this.mIsStart = true;
+
+		// A stop requested before the start slows the wheel from its first frame.
+		if( this.mIsStop == true )
+		{
+			BeginCoast();
+		}
 	}
 
 	public void StopSpin()
 	{
+		if( this.mIsStop == true )
+		{
+			return;
+		}
+
 		this.mIsStop = true;
+		if( this.mIsStart == true )
+		{
+			BeginCoast();
+		}
 	}
 
 	public void UpdateStatus()
@@ -94,6 +123,34 @@
 		Initialize();
 	}
 
+	private void BeginCoast()
+	{
+		this.mCoastAngle = this.mAngle;
+		this.mCoastSpeed = this.mSpeed;
+		this.mCoastTime = 0f;
+		this.mCoastDuration = Mathf.Log( this.mCoastSpeed / SPIN_SPEED_STOP ) / SPIN_DAMPING;
+	}
+
+	private void UpdateCoast( float delta )
+	{
+		// Clamped, so the last frame always evaluates the same point of the curve.
+		this.mCoastTime = Mathf.Min( this.mCoastTime + delta, this.mCoastDuration );
+
+		float decay = Mathf.Exp( -SPIN_DAMPING * this.mCoastTime );
+		bool isFinished = this.mCoastTime >= this.mCoastDuration;
+		this.mSpeed = isFinished ? 0f : this.mCoastSpeed * decay;
+
+		// Distance is the integral of the speed since the coast began.
+		SetAngle( this.mCoastAngle + this.mCoastSpeed * ( 1f - decay ) / SPIN_DAMPING );
+	}
+
+	private void SetAngle( float angle )
+	{
+		while( angle >= 360f )	angle -= 360f;
+		this.mAngle = angle;
+		Panel.localRotation = Quaternion.Euler( 0f, 0f, -this.mAngle );
+	}
+
 	private void Update()
 	{
 		if( this.mIsStop == true )
@@ -104,13 +161,12 @@
 				return;
 			}
 	
-			this.mSpeed *= SPIN_DECAY_RATE;
-			if( this.mSpeed < 1f )		this.mSpeed = 0f;
+			UpdateCoast( ST_Singleton< ST_Time >.GetInstance().GetDeltaTime() );
 		}
-
-		this.mAngle += this.mSpeed * ST_Singleton< ST_Time >.GetInstance().GetDeltaTime();
-		while( this.mAngle >= 360f )	mAngle -= 360f;
-		Panel.localRotation = Quaternion.Euler( 0f, 0f, -this.mAngle );
+		else
+		{
+			SetAngle( this.mAngle + this.mSpeed * ST_Singleton< ST_Time >.GetInstance().GetDeltaTime() );
+		}
 
 		UpdateStatus();
 	}
